Code that raises a request to open an object gets no answer back: the event data carries only the object, so it cannot tell whether any handler opened it. Let a handler report that it did, so an ignored request can be noticed.

OpenObjectEventArgs carries information one way only. Its single piece of state is mObjectToOpen, given to the constructor and readable through ObjectToOpen, which has only a getter. A handler can read the target and change the object itself, but it has nowhere to say that it dealt with the request. After the event returns, the raiser holds the same reference it passed in, whether a window was opened or nothing happened at all.

I add a writable boolean, Opened, backed by mIsOpened. The alternative the class suggests is a setter on ObjectToOpen, with handlers putting null there once they are done. That breaks the promise in the class summary that handlers cannot swap the reference, and it is ambiguous because the constructor accepts null without a check. A separate flag keeps the target fixed. The constructor keeps its one parameter, so the project window's existing new OpenObjectEventArgs(objectToOpen) compiles and behaves as it does today. That call builds the arguments inline, so it has to keep them in a variable before it can read the answer; that can follow separately.

Take a raiser that passes a document object. Today, whether a handler opens it or returns early, ObjectToOpen is that document and nothing differs. With the flag, Opened is true after a handler opens it and sets the flag, and false after an early return. For a null target, ObjectToOpen is still null and Opened stays false unless a handler sets it. Handlers that know nothing of the flag leave it false, so false means that no handler reported success, not that opening failed; the comment has to say so.

With several subscribers the last value set wins, and a later handler can check the flag to avoid opening the object twice. I keep the setter plain instead of making true stick. A test should pin down that Opened starts false, that it reads back true once set, and that setting it leaves ObjectToOpen the same reference.

@@ -410,11 +410,14 @@
 
     /// <summary>
     /// Wraps a single object for handlers that open it; the reference is set only in the
-    /// constructor and has no setter, so handlers cannot swap it.
+    /// constructor and has no setter, so handlers cannot swap it. Handlers answer the raiser
+    /// through Opened.
     /// </summary>
     public class OpenObjectEventArgs : System.EventArgs {
 
         private object mObjectToOpen;
+
+        private bool mIsOpened;
 
         public OpenObjectEventArgs(object objectToOpen) {
             // Stored as given with no null check, so a null target reaches handlers unchanged.
@@ -429,6 +432,21 @@
             }
         }
 
+        /// <summary>
+        /// Set to true by a handler that has opened the object. False means only that no handler
+        /// reported opening it; with several handlers the last value set is what the raiser reads.
+        /// </summary>
+        public bool Opened {
+            get {
+                return this.mIsOpened;
+            }
+            set {
+                if (this.mIsOpened != value) {
+                    this.mIsOpened = value;
+                }
+            }
+        }
+
     }
 
 }
